The comparers for points, for segments matched by their endpoints, for point loops and for the sweep order each have a fixed idea of "close enough". Points use Revit's built-in tolerance, while the sweep order uses 0.001. Code working on coarser geometry cannot loosen either one or make the two agree.

Let callers optionally give these four comparers a tolerance, as an absolute length in Revit's internal unit, with a match meaning strictly less than it. Without one, results must stay exactly as today. A zero, negative, infinite or NaN tolerance should be refused with ArgumentOutOfRangeException when the comparer is created.

The need comes from two different rules for closeness living side by side. XYZEqCompare returns x.IsAlmostEqualTo(y), so it relies on whatever Revit regards as the same point. SweepXYZCompare uses the isAlmostEqualTo extension on doubles, and its comment puts that limit at 0.001. Neither class takes any argument, so a caller has no say in either value.

This matters because the two are used together. The geometry code runs its points through Distinct with XYZEqCompare and then straight through OrderBy with SweepXYZCompare, both created without arguments. Revit's built-in point tolerance is far finer than 0.001, so two points 0.0005 apart along X can both survive the first step and then compare as 0 in the second. That may be fine for clean input, but nobody can choose otherwise today.

SameLineCompare and RegionLoopEqCompare share the limitation. The first compares endpoints with IsAlmostEqualTo in both pairings, and the second looks in y for a point almost equal to each point of x. They ask the same question as XYZEqCompare, namely whether two points are one, so it would be odd to let a caller widen the point comparison and not these. I therefore treat the four as one group and leave any other comparer alone.

A concrete case: take (0,0,0) and (0.004,0,0). Under the present lines XYZEqCompare says they differ, because 0.004 is well beyond Revit's default. With a tolerance of 0.01 the distance is 0.004, which is less than 0.01, so they become equal. A segment whose ends are each off by that amount from another's becomes equal to it too, in either direction, since both r0 and r1 go through the same test.

The sweep order shows the effect even better. Comparing (1,5) with (0,5.004), the Y values are 0.004 apart, beyond 0.001, so the present code decides on Y and returns 1, putting (0,5.004) first. With a tolerance of 0.01 the Y values count as level, X decides, 1 is larger than 0, and the result is -1, so (1,5) comes first. That is what someone wants when the 0.004 is only drafting noise on a horizontal row.

For the option itself I use one constructor per class with a nullable tolerance that defaults to null. Existing expressions such as new XYZEqCompare() still compile, and null leads to the very calls made now: IsAlmostEqualTo for points and isAlmostEqualTo for coordinates. I prefer this to using 0.001 as a common default, which would look tidy but would silently merge points that are distinct today.

IsAlmostEqualTo in Revit also has an overload taking a tolerance, and that is the obvious alternative. I decide against it because I am not certain that it treats its tolerance as a plain length at every magnitude, and callers will think in lengths. DistanceTo leaves no doubt: the measure is the straight distance between the points in Revit's internal unit, feet, and the geometry code already uses it on XYZ values.

For single coordinates I take Math.Abs of the difference instead of passing a second argument to the isAlmostEqualTo extension. Its call with one argument is the only form these lines rely on, and whether it accepts a tolerance would have to be checked. The arithmetic is one line, so there is little to gain from depending on that.

The comparison is strict: a difference equal to the tolerance is not a match. That gives zero an awkward meaning, since the distance from a point to itself is 0, and 0 is not less than 0, so every point would differ from itself. A negative value or NaN would fail in the same way, and infinity would make all finite points equal. None of these can be meant, so the constructor throws ArgumentOutOfRangeException, which is better than a comparer that quietly spoils a later Distinct.

The check and the two closeness tests go into one small static class. Without it, the choice between the built-in rule and the given tolerance would be repeated in four classes, twice or more in some of them, and a slip in one copy would bring back the disagreement this is meant to cure. The comparers then only hold their tolerance and pass it along.

Giving the same tolerance to XYZEqCompare and SweepXYZCompare does not make them identical, and I should not pretend that it does. Points closer than the tolerance also have X and Y differences below it, so what the first merges the second treats as a tie. The reverse fails: (0,0) and (0.009,0.009) are about 0.0127 apart, so at 0.01 they stay distinct and yet tie in the sweep. That follows from comparing axis by axis, which the sweep needs in order to recognise a row.

Tolerance equality is also not transitive. With 0.01, Y values of 0, 0.006 and 0.012 match in neighbouring pairs but not end to end, so a sort may depend on input order when points form such chains. The same is true of the fixed 0.001 now, only at a smaller scale. A caller should keep the tolerance well below the spacing of real features. For loops a wide value has a further effect: several points of x may find the same partner in y, because each one only needs some match.

The sweep comment names 0.001 as the limit, which would be true only of the default, so it has to say that a given tolerance replaces that figure. The other thing to confirm is that the hash codes of these comparers do not separate nearly equal values, because Distinct would then never call Equals on them. That is probably already so, as the built-in tolerance has the same requirement.

Tests should pin the default first: (0,0,0) against (0.004,0,0) stays unequal without an argument, (1,5) against (0,5.004) still gives 1, and a segment still equals its reverse, which is already asserted. Then the same pairs with 0.01 should give equal and -1, and a reversed segment with ends off by 0.004 should match. For the boundary, 0.5 is a good tolerance because it is exact in binary: points 0.5 apart must stay unequal. Last, each constructor should throw for 0, -1, NaN and infinity, and accept null as the default.

@@ -12,8 +12,52 @@
   using System.Linq;
   using Autodesk.Revit.DB;
 
+  /// <summary>
+  /// Closeness tests shared by the point-based comparers. A null tolerance keeps the built-in
+  /// rule; a given one is an absolute length in Revit's internal unit (feet), and two values
+  /// match when they differ by less than it.
+  /// </summary>
+  internal static class PointTolerance
+  {
+    /// <summary>
+    /// Returns the tolerance unchanged if it is usable. Zero is refused because a strict
+    /// "less than" would make a point differ from itself.
+    /// </summary>
+    public static double? Check(double? tolerance)
+    {
+      if (!tolerance.HasValue) return null;
+
+      double value = tolerance.Value;
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance", value, "容差必须是有限的正数");
+      }
+      return tolerance;
+    }
+
+    public static bool SamePoint(XYZ a, XYZ b, double? tolerance)
+    {
+      if (tolerance.HasValue) return a.DistanceTo(b) < tolerance.Value;
+      return a.IsAlmostEqualTo(b);
+    }
+
+    public static bool SameCoordinate(double a, double b, double? tolerance)
+    {
+      if (tolerance.HasValue) return Math.Abs(a - b) < tolerance.Value;
+      return a.isAlmostEqualTo(b);
+    }
+  }
+
   internal class RegionLoopEqCompare : IEqualityComparer<List<XYZ>>
   {
+    private readonly double? tolerance;
+
+    // Without a tolerance, points match by Revit's built-in rule.
+    public RegionLoopEqCompare(double? tolerance = null)
+    {
+      this.tolerance = PointTolerance.Check(tolerance);
+    }
+
     public bool Equals(List<XYZ> x, List<XYZ> y)
     {
       Debug.Assert(x != null, "x 参数不能为 NULL");
@@ -26,7 +70,7 @@
 
       foreach (var point in x)
       {
-        if (!y.Any(p => p.IsAlmostEqualTo(point)))
+        if (!y.Any(p => PointTolerance.SamePoint(p, point, tolerance)))
         {
           return false;
         }
@@ -42,6 +86,14 @@
 
   internal class SameLineCompare : IEqualityComparer<Line>
   {
+    private readonly double? tolerance;
+
+    // The tolerance applies to each pair of endpoints; without one, Revit's built-in rule is used.
+    public SameLineCompare(double? tolerance = null)
+    {
+      this.tolerance = PointTolerance.Check(tolerance);
+    }
+
     public bool Equals(Line x, Line y)
     {
       Debug.Assert(x != null, "x 参数不能为 NULL");
@@ -53,8 +105,10 @@
       XYZ point11 = y.GetEndPoint(1);
 
       // Endpoints may match in either order, so a line equals its reverse.
-      bool r0 = point00.IsAlmostEqualTo(point10) && point01.IsAlmostEqualTo(point11);
-      bool r1 = point00.IsAlmostEqualTo(point11) && point01.IsAlmostEqualTo(point10);
+      bool r0 = PointTolerance.SamePoint(point00, point10, tolerance)
+        && PointTolerance.SamePoint(point01, point11, tolerance);
+      bool r1 = PointTolerance.SamePoint(point00, point11, tolerance)
+        && PointTolerance.SamePoint(point01, point10, tolerance);
       return r0 || r1;
     }
 
@@ -98,11 +152,19 @@
 
   internal class XYZEqCompare : IEqualityComparer<XYZ>
   {
+    private readonly double? tolerance;
+
+    // Without a tolerance, points match by Revit's built-in rule.
+    public XYZEqCompare(double? tolerance = null)
+    {
+      this.tolerance = PointTolerance.Check(tolerance);
+    }
+
     public bool Equals(XYZ x, XYZ y)
     {
       Debug.Assert(x != null, "x 参数不能为 NULL");
       Debug.Assert(y != null, "y 参数不能为 NULL");
-      return x.IsAlmostEqualTo(y);
+      return PointTolerance.SamePoint(x, y, tolerance);
     }
 
     public int GetHashCode(XYZ obj)
@@ -127,16 +189,25 @@
 
   internal class SweepXYZCompare : IComparer<XYZ>
   {
+    private readonly double? tolerance;
+
+    // The tolerance applies to X and Y separately; keep it well below the spacing of real
+    // features, since chains of near values have no consistent order.
+    public SweepXYZCompare(double? tolerance = null)
+    {
+      this.tolerance = PointTolerance.Check(tolerance);
+    }
+
     public int Compare(XYZ x, XYZ y)
     {
       Debug.Assert(x != null, "x 参数不能为 NULL");
       Debug.Assert(y != null, "y 参数不能为 NULL");
 
-      // Larger Y sorts first, then larger X when Y is within 0.001; Z is ignored. E.g. (0,5) comes
-      // before (0,2), and (3,1) before (1,1).
-      if (x.Y.isAlmostEqualTo(y.Y))
+      // Larger Y sorts first, then larger X when Y is within the tolerance (0.001 unless one was
+      // given); Z is ignored. E.g. (0,5) comes before (0,2), and (3,1) before (1,1).
+      if (PointTolerance.SameCoordinate(x.Y, y.Y, tolerance))
       {
-        if (x.X.isAlmostEqualTo(y.X)) return 0;
+        if (PointTolerance.SameCoordinate(x.X, y.X, tolerance)) return 0;
         if (x.X < y.X) return 1;
         return -1;
       }
